Dragging a fader is unreliable. Slow drags lose part of the movement and drift downward. In HeightMode the window does not keep pace with the pointer, because the vertical distance is never scaled to the strip. On a monitor left of or above the primary one, every move adds a false shift, while the right and bottom screen edges get no help at all. Each press also leaves another release handler behind.

A drag should follow the pointer exactly in both orientations and treat all four desktop edges alike. It should end when the mouse capture is lost. Escape or a second mouse button should restore the value from before the drag.

The complaint covers several symptoms, but they all sit in the same few handlers, so I treat the drag as one gesture with a beginning, moves and an end. Today nothing represents that gesture. A press stores a point and subscribes two handlers, each move adds a difference to Num, and a release unsubscribes one of the two handlers. Everything else has to be inferred from which handlers happen to be attached.

The lost movement comes from the setter of Num. It stores (int)(value * 100f), so it cuts towards zero, and the move handler goes through it with Num += val on every mouse event. On a 180-pixel strip one pixel is worth 0.5556. Starting from 0 and moving one pixel per event, the value goes 0.55, 1.10, 1.65 and so on, because each event adds 55 hundredths and drops the rest. After 180 pixels the fader stands at 99.00 instead of 100.

The fine adjustment across the strip suffers more, because its steps are smaller. From 50, one pixel down gives 49.9444, stored as 4994. One pixel back up gives 49.9956, stored as 4999. The pointer is where it started and the value is not. On a strip longer than 1000 pixels a single pixel upward is worth less than 0.01, so slow upward movement does nothing at all, while each downward pixel still costs a full hundredth.

The obvious cure would be to round in the setter. I don't want that. The setter's own comment documents that 12.345 reads back as 12.34, and other code may depend on it. Rounding alone would also still discard the part below a hundredth on every event. What the drag needs is to carry that part forward, and only the drag knows about it.

So the drag works in hundredths directly. It adds the stored integer, the carried remainder and the new movement, rounds to a target, stores the target, and keeps the difference for the next event. With the same inputs, one pixel down from 5000 gives 4994.44, stored as 4994 with about 0.44 carried. One pixel back gives 5000 again. The 180 single-pixel moves from 0 end at 100. A single event can now read one hundredth higher than before, for example 50.56 instead of 50.55 after one pixel to the right, and that is the more accurate number.

Writing the integer needs the same steps the setter performs: store, apply NumAdjust, raise NumChanged. I put those in one private helper, SetHundredths, and let the setter call it after its own truncation. Assigning Num therefore gives the same stored value, the same clamping and the same event as now. The helper also spares the drag a trip through float and back, where a cast can lose a hundredth for no reason.

The remainder must not survive when the stored value is something other than the target. That happens when NumAdjust clamps it, or when a NumChanged listener sets the fader to something else during the move. Comparing num with the target afterwards covers both cases, and the remainder is dropped. It also leaves the behaviour at the ends of the range as it is: pulling past 100 and then back starts lowering the value at once. Making the window wait for the pointer to return would be a different feel, and I leave that alone.

In HeightMode the order of operations is wrong. The present lines scale the horizontal difference first and swap afterwards, so val becomes the raw vertical pixel count. On a 180-pixel strip, 18 pixels down add 18 where the horizontal fader adds 10 for the same distance. The sideways fine adjustment is scaled twice: 18 pixels to the right add about 0.56 instead of 1. Swapping the pixel differences first and scaling once gives 10 and 1, the same as on the horizontal strip. The directions stay as they are: down and right both raise the value.

This changes what MouseMove_Ups receives in HeightMode. It used to get a percentage of the strip and now gets pixels, as it always has in the horizontal case. MapFarder derives from this class, so any override of that method has to be checked with a vertical fader. I expect such an override to have been tuned on the horizontal one, where nothing changes, and I spell out the unit in the method's comment.

The screen edge correction compares the cursor position with 3 on each axis. That assumes the desktop starts at 0, but coordinates on a monitor to the left of the primary one are negative. There the condition always holds, the stored point is pushed by 2 on every event, and the value runs towards the low end during an ordinary drag. Measuring against SystemInformation.VirtualScreen fixes this and gives the same left and top result as now when the desktop starts at 0. The right and bottom edges get the mirrored push, so a drag that hits the right border keeps adding 2 pixels per event instead of stopping. The side effect already present at the top, a small fine adjustment while moving along the border, now exists at the bottom as well. I accept that for symmetry, since it only applies within three pixels of the border.

The handler bookkeeping is the remaining fault. Each press adds a MouseUp handler that nothing takes off again, so they pile up for the life of the control. Pressing a second button during a drag attaches the move handler twice. If capture goes to another window before the release, the move handler stays attached and the fader follows a pointer nobody is pressing. I subscribe once in the constructor and let a dragging flag decide whether moves count. A release or MouseCaptureChanged clears it and keeps the value reached. One consequence is that the control's own move handler now runs before handlers attached later from outside, so a listener reading Num in MouseMove sees the updated value. FerdManager takes two faders in SetParam, and if it listens to mouse events this order is worth a look.

With a real beginning, taking a drag back is cheap. The press remembers num as an integer, and the restore goes through SetHundredths, so the old value comes back to the exact hundredth and listeners hear about it through NumChanged. I also remember Len and assign it back first, because a derived fader probably changes its length from MouseMove_Ups and may clamp the value against it. In a fader whose Len ignores assignment this does nothing. A start value forced outside the range with the absolute option of SecretNumSet would come back clamped, just as any move would clamp it.

A second button cancels because a press during a drag has no sensible meaning today beyond resetting the stored point. For Escape, the key has to reach the control instead of being treated as a dialog key, so IsInputKey claims it, but only while dragging. A dialog's cancel button keeps working the rest of the time. Escape also needs keyboard focus, which a UserControl normally takes when clicked; if something else holds the focus, the second button is still available. After a cancel the first button is usually still down, and because the flag is off, further moves are ignored until the next press.

Tests should pin down that 180 one-pixel moves on a 180-pixel strip take 0 to 100, and that one pixel down and back returns to 50 exactly. They should also check that 18 pixels along the strip add 10 in either orientation, and that a remainder does not survive clamping. For the gesture itself, a cancel should restore the value and raise NumChanged, and moves after a release, a cancel or a lost capture should change nothing. The edge correction depends on the real cursor and monitor layout, so I would check it by hand with a second monitor on the left.

@@ -2,7 +2,8 @@
  * Implements a fader whose value Num is clamped to 0 to 100 by default and shown as a white window
  * sliding over a strip, plus a small demo container. Num is stored as an int in hundredths;
  * dragging converts pixel movement into value changes, sets Num (which clamps and raises
- * NumChanged) and repaints. SizeChanged has to run before painting or dragging so that drawY and
+ * NumChanged) and repaints; Escape or a second mouse button puts the value from before the drag
+ * back. SizeChanged has to run before painting or dragging so that drawY and
  * mapWidth hold real values, and HeightMode turns the same layout vertical.
  */
 using System;
@@ -83,13 +84,7 @@
 			{
 				// The value is kept in hundredths and truncated: 12.345 becomes 1234, which reads
 				// back as 12.34.
-				num = (int)(value * 100f);
-				NumAdjust();
-
-				if (NumChanged != null)
-				{
-					NumChanged.Invoke(this, EventArgs.Empty);
-				}
+				SetHundredths((int)(value * 100f));
 			}
 		}
 		/// <summary>
@@ -111,6 +106,20 @@
 			// NumChanged nor re-enters NumAdjust.
 			if (Num < 0) SecretNumSet(0, true);
 			if (Num > 100) SecretNumSet(100, true);
+		}
+		/// <summary>
+		/// 100倍した整数のまま値を設定し、制約をかけて NumChanged を発火
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetHundredths(int value)
+		{
+			num = value;
+			NumAdjust();
+
+			if (NumChanged != null)
+			{
+				NumChanged.Invoke(this, EventArgs.Empty);
+			}
 		}
 		private readonly int lineHeight = 5;
 		private readonly int clickHeight = 13;
@@ -177,6 +186,10 @@
 			this.DoubleBuffered = true;
 
 			this.MouseDown += new MouseEventHandler(Ferder_MouseDown);
+			this.MouseMove += new MouseEventHandler(Ferder_MouseMove);
+			this.MouseUp += new MouseEventHandler(Ferder_MouseUp);
+			this.MouseCaptureChanged += new EventHandler(Ferder_MouseCaptureChanged);
+			this.KeyDown += new KeyEventHandler(Ferder_KeyDown);
 			this.SizeChanged += new EventHandler(Ferder_SizeChanged);
 			this.Paint += new PaintEventHandler(Ferder_Paint);
 		}
@@ -290,15 +303,41 @@
 		Point memo;
 
 		/// <summary>
+		/// ドラッグ中かどうか
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
+		/// ドラッグ開始時の値 (100倍した整数) と長さ、取り消し用
+		/// </summary>
+		private int dragStartNum;
+		private float dragStartLen;
+
+		/// <summary>
+		/// 丸めで余った移動量 (100倍した値)、次の移動に持ち越す
+		/// </summary>
+		private double dragRest;
+
+		/// <summary>
+		/// 画面端とみなす幅と、そこで位置をずらす量 (ピクセル)
+		/// </summary>
+		private const int EdgeRange = 3;
+		private const int EdgePush = 2;
+
+		/// <summary>
 		/// クリックしたときの準備
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Ferder_MouseDown(object sender, MouseEventArgs e)
 		{
-			memo = new Point(e.X, e.Y);
-			this.MouseMove += new MouseEventHandler(Ferder_MouseMove);
-			this.MouseUp += new MouseEventHandler(Ferder_MouseUp);
+			// A second button pressed during a drag takes the drag back.
+			if (dragging)
+			{
+				DragCancel();
+				return;
+			}
+			DragBegin(new Point(e.X, e.Y));
 		}
 
 		/// <summary>
@@ -308,7 +347,7 @@
 		/// <param name="e"></param>
 		private void Ferder_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.MouseMove -= new MouseEventHandler(Ferder_MouseMove);
+			dragging = false;
 		}
 
 		/// <summary>
@@ -318,39 +357,108 @@
 		/// <param name="e"></param>
 		private void Ferder_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!dragging) return;
+
 			//X方向差分
 			float stX = e.X - memo.X;
 			float stY = e.Y - memo.Y;
 
-			//ビュー点から数値への計算
-			float jnts = stY;
-			// Horizontal drag is scaled so that the full strip width equals 100 units: 18 pixels
-			// on a 180-pixel strip adds 10.
-			float val = stX / mapWidth * 100;
-			float tmp;
-			// In HeightMode the roles swap: val becomes the raw vertical pixel difference, and the
-			// negated horizontal value is passed as the fine adjustment.
+			//長さ方向と微調整方向の移動量 (ピクセル)
+			float along = stX;
+			float up = stY;
+			// In HeightMode the axes swap before anything is scaled: down raises the value, and
+			// moving right is the fine adjustment upwards.
 			if (HeightMode)
 			{
-				tmp = jnts;
-				jnts = -val;
-				val = tmp;
+				along = stY;
+				up = -stX;
 			}
 
-			MouseMove_Ups(jnts, ref val);//基準独自の追加加算
-
-			Num += val;
+			// Movement along the strip is scaled so that its full length equals 100 units: 18
+			// pixels on a 180-pixel strip adds 10.
+			float val = along / mapWidth * 100;
+
+			MouseMove_Ups(up, ref val);//基準独自の追加加算
+
+			// The part below one hundredth is carried to the next move, unless the value was
+			// clamped or a NumChanged handler replaced it.
+			double wanted = num + dragRest + val * 100.0;
+			int target = (int)Math.Round(wanted);
+			SetHundredths(target);
+			dragRest = (num == target) ? wanted - target : 0;
 
 			//画面端との連携
 			Point p = MouseMove_SideCheck(e.X, e.Y);
-			// The stored point comes from MouseMove_SideCheck, so at the screen's left or top edge
-			// it is pushed 2 pixels ahead, and the next move at the same spot still yields a
-			// difference of -2.
+			// The stored point comes from MouseMove_SideCheck, so at an edge of the desktop it is
+			// pushed 2 pixels back inside, and the next move at the same spot still yields a
+			// difference of 2 towards that edge.
 			memo = p;
 			this.Refresh();
 		}
 
 
+		/// <summary>
+		/// ドラッグ開始、取り消し用に今の状態を覚えておく
+		/// </summary>
+		/// <param name="start"></param>
+		private void DragBegin(Point start)
+		{
+			memo = start;
+			dragStartNum = num;
+			dragStartLen = Len;
+			dragRest = 0;
+			dragging = true;
+		}
+
+		/// <summary>
+		/// ドラッグを取り消して開始時の値に戻す
+		/// </summary>
+		private void DragCancel()
+		{
+			dragging = false;
+			// Len goes first, because NumAdjust may depend on it in a derived fader.
+			Len = dragStartLen;
+			SetHundredths(dragStartNum);
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// マウスキャプチャを失った時、値はそのままでドラッグを終える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Ferder_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			dragging = false;
+		}
+
+		/// <summary>
+		/// ドラッグ中の Escape で取り消し
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Ferder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!dragging || e.KeyCode != Keys.Escape) return;
+
+			DragCancel();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// ドラッグ中だけ Escape をダイアログに渡さず自分で受け取る
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (dragging && (keyData & Keys.KeyCode) == Keys.Escape) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// 微調整の加算
+		/// </summary>
+		/// <param name="up">長さ方向に直交する移動量 (ピクセル)、HeightMode では左向きが正</param>
+		/// <param name="N"></param>
 		protected virtual void MouseMove_Ups(float up, ref float N)
 		{
 			// Vertical movement gives a fine adjustment at one tenth of the horizontal rate, with
@@ -372,10 +480,13 @@
 		private Point MouseMove_SideCheck(int X, int Y)
 		{
 			//マウス位置
-			int sideLeft = System.Windows.Forms.Cursor.Position.X;
-			int sideTop = System.Windows.Forms.Cursor.Position.Y;
-			if (sideLeft < 3)	X += 2;
-			if (sideTop < 3)	Y += 2;
+			Point cur = System.Windows.Forms.Cursor.Position;
+			//全モニターを合わせた範囲 (左や上のモニターでは座標が負になる)
+			Rectangle desk = SystemInformation.VirtualScreen;
+			if (cur.X < desk.Left + EdgeRange)	X += EdgePush;
+			if (cur.Y < desk.Top + EdgeRange)	Y += EdgePush;
+			if (cur.X >= desk.Right - EdgeRange)	X -= EdgePush;
+			if (cur.Y >= desk.Bottom - EdgeRange)	Y -= EdgePush;
 
 			Point p = new Point(X, Y);
 			return p;
